The static firing presets on FormationConfiguration (LevelOneFiringConfig through AlwaysFiringAfter2Configuration) are each a single shared object with settable members. A formation or spacecraft that adjusts the firing configuration it was given also changes the preset itself. Every other formation using that preset, now or later, silently inherits the change. The file's own header admits this. Each caller that takes a preset should get its own independent configuration with the preset's values, so local adjustments stay local. The preset names and the way callers read them must stay the same.

Today every preset is a `public static readonly EnemyFiringConfiguration` field built once by an object initializer. `readonly` only pins the reference. The object behind it still exposes settable FireSingle, FirePeriod and InitialFireDelay, and the header comment says outright that changing one at runtime affects every formation and spacecraft holding it. Formations assign these presets directly, for example `Configuration.EnemyFiringConfiguration = FormationConfiguration.LevelThreeFiringConfig;` or `EnemyFiringConfiguration = FormationConfiguration.LevelSixFiringConfig`. After that the formation's configuration and the static preset are the same object.

Here is an example of the damage. Suppose some formation holding LevelSixFiringConfig sets `FireSingle = true` on its configuration, or swaps its FirePeriod for `new Interval(1, 2)`. With the present fields, every later `FormationConfiguration.LevelSixFiringConfig` read returns that same modified object, reporting FireSingle true or FirePeriod (1, 2). Every formation already holding it changes behaviour mid-level too. With the new lines, the next read of LevelSixFiringConfig yields a fresh object with FireSingle false, FirePeriod (3, 6) and InitialFireDelay (0, 1), whatever happened earlier. The same holds for the Always* presets with FirePeriod (int.MaxValue, 0), which several squid formations take.

The fix belongs in this file because the presets are defined here. I am turning each field into a static expression-bodied property that constructs a new EnemyFiringConfiguration on every access, with the initializer values unchanged. Callers write `FormationConfiguration.LevelTwoFiringConfig` and `FormationConfiguration.LevelFourFiringConfig.FirePeriod` the same way for a field and a property, so every existing use still compiles and receives the same values. The `Model.FormationConfiguration.LevelOneFiringConfig` form used in one formation is unaffected too. Nothing refers to these as fields in a context that needs a constant, such as an attribute argument.

I considered alternatives the code itself suggests. Cloning at each use site would scatter the fix across many factories and would be easy to forget in the next one. Making EnemyFiringConfiguration immutable would mean changing a type defined elsewhere, and it would break the object-initializer style every preset and several callers use. A `Clone` helper on the preset would need a new member on that other type as well. A fresh instance per access is the smallest change that keeps the public surface identical.

There are edge cases. Reference identity changes: two reads of the same preset are no longer the same object. If any code compares a held configuration against a preset with `==`, or mutates a preset and then reads it again expecting the change, it would now behave differently. I believe no such pattern exists, but that still has to be checked across the formation factories. The Interval values inside each configuration are also built fresh per access. A caller that copies `LevelFourFiringConfig.FirePeriod` into its own configuration, as the static carrier formation does, therefore no longer shares that Interval with the preset either. The extra allocation happens when formations are created, probably not per frame, so the cost is negligible.

Two comments need mending. The header comment's claim that each preset is one shared instance becomes false and has to describe the new behaviour. The LevelFour summary says it is "a separate instance" so it can be changed independently of LevelThree. Every preset is now a separate instance on each access, so that comment should instead say the two are declared separately so their values can be tuned independently. The Always* summary about shared FirePeriod and differing InitialFireDelay stays accurate and only travels with the declarations.

To keep the work in a few coherent places, I am changing the header, the first three level presets, the LevelFour through LevelSix group with its summaries, and the three Always* presets. The FireSingle, FirePeriod and InitialFireDelay values are untouched everywhere, so difficulty tuning does not shift.

A test should read a preset, mutate the returned object (flip FireSingle, replace FirePeriod), then read the preset again and assert the original values, for example FireSingle true, FirePeriod (3, 5) and InitialFireDelay (2, 4) for LevelOneFiringConfig. A second test should assert that two reads are distinct references, and a third that LevelThree and LevelFour still report equal values.

@@ -1,8 +1,9 @@
 /*
  * Shared base for formation settings: enemy model and sub-model, firing configuration, target
  * speed, name override, count and spawn interval. It also holds static firing presets that
- * formations reference directly. Each preset is one shared instance with settable members, so
- * changing one at runtime affects every formation and spacecraft holding it. Level presets up to
+ * formations reference directly. Each preset builds a fresh instance on every access, so a
+ * formation or spacecraft that changes the configuration it holds does not affect any other
+ * holder or later reads of the same preset. Level presets up to
  * LevelFourPointSix set FireSingle, while LevelFive, LevelSix and the Always* presets do not.
  */
 using Assets.Scripts.System.Modules.Weapons;
@@ -25,21 +26,21 @@
         /// Interval values shrink as the presets rise: FirePeriod 3-5 and InitialFireDelay 2-4
         /// here, down to 0.75-1.25 and 1-1.5 at LevelFourPointSix.
         /// </summary>
-        public static readonly EnemyFiringConfiguration LevelOneFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelOneFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(3, 5),
             InitialFireDelay = new Interval(2, 4)
         };
 
-        public static readonly EnemyFiringConfiguration LevelTwoFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelTwoFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(2, 4),
             InitialFireDelay = new Interval(1, 3)
         };
 
-        public static readonly EnemyFiringConfiguration LevelThreeFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelThreeFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(1, 4),
@@ -47,24 +48,24 @@
         };
 
         /// <summary>
-        /// Holds the same values as LevelThreeFiringConfig but is a separate instance, so either
-        /// can be changed without touching the other.
+        /// Holds the same values as LevelThreeFiringConfig but is declared separately, so either
+        /// preset's values can be tuned without touching the other.
         /// </summary>
-        public static readonly EnemyFiringConfiguration LevelFourFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelFourFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(1, 4),
             InitialFireDelay = new Interval(1, 2)
         };
 
-        public static readonly EnemyFiringConfiguration LevelFourPointFiveFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelFourPointFiveFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(1.25f, 2),
             InitialFireDelay = new Interval(1, 1.5f)
         };
 
-        public static readonly EnemyFiringConfiguration LevelFourPointSixFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelFourPointSixFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = true,
             FirePeriod = new Interval(0.75f, 1.25f),
@@ -74,14 +75,14 @@
         /// <summary>
         /// Interval(1) uses the single-value constructor for the initial delay.
         /// </summary>
-        public static readonly EnemyFiringConfiguration LevelFiveFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelFiveFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = false,
             FirePeriod = new Interval(4, 8),
             InitialFireDelay = new Interval(1)
         };
 
-        public static readonly EnemyFiringConfiguration LevelSixFiringConfig = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration LevelSixFiringConfig => new EnemyFiringConfiguration
         {
             FireSingle = false,
             FirePeriod = new Interval(3, 6),
@@ -92,21 +93,21 @@
         /// The three Always* presets share FirePeriod (int.MaxValue, 0) and differ only in
         /// InitialFireDelay: 0, 1 and 2.
         /// </summary>
-        public static readonly EnemyFiringConfiguration AlwaysFiringConfiguration = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration AlwaysFiringConfiguration => new EnemyFiringConfiguration
         {
             FireSingle = false,
             FirePeriod = new Interval(int.MaxValue, 0),
             InitialFireDelay = new Interval(0, 0)
         };
 
-        public static readonly EnemyFiringConfiguration AlwaysFiringAfter1Configuration = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration AlwaysFiringAfter1Configuration => new EnemyFiringConfiguration
         {
             FireSingle = false,
             FirePeriod = new Interval(int.MaxValue, 0),
             InitialFireDelay = new Interval(1, 1)
         };
 
-        public static readonly EnemyFiringConfiguration AlwaysFiringAfter2Configuration = new EnemyFiringConfiguration
+        public static EnemyFiringConfiguration AlwaysFiringAfter2Configuration => new EnemyFiringConfiguration
         {
             FireSingle = false,
             FirePeriod = new Interval(int.MaxValue, 0),
